FloatSpread can only hand out a random value from its range. A caller that wants a predictable one, such as a quarter of the way from start to end or a set of evenly spaced values, has to do the arithmetic itself and must also know how an end below the start is treated when drawing. Please let callers ask a spread for the value at a given fraction of the way through it. Fractions outside zero to one should stop at the nearest bound, and a reversed spread should give its start, as a random draw does. Random draws must behave as before.

The only way to get a value out of the range today is Random, which passes memberStart and the larger of memberStart and memberEnd to Mathematics.RandomFloat. That suits effects that should vary, but not code that wants a known position in the range, such as a slider preview or a row of evenly spaced samples. Such code has to combine Start and End by hand. The arithmetic is short, yet it hides a rule that is easy to miss.

That rule is the treatment of a reversed spread. With Start 5 and End 2, the present line calls RandomFloat(5, 5), so the spread collapses to its start. A caller who writes the obvious interpolation over Start and End gets 3.5 for the halfway point, a value below anything the spread is meant to produce. The rule lives in an expression inside Random and in the comment above it, so nobody outside can reuse it. A fraction lookup therefore belongs on the class, and it has to share the rule with Random instead of restating it.

I put the rule into a private property, UpperBound, that returns System.Math.Max(memberStart, memberEnd), and let Random use it. It is the same expression with the same operands, so RandomFloat receives the same two arguments as before. The fields are internal and other code in the assembly can assign them directly, so I compute the bound each time it is needed. A stored bound would go stale after such an assignment. Correcting End when it is set would miss those assignments too, and it would also change a number that somebody typed in. Keeping the property private also leaves the public surface with one addition only, the lookup itself.

The lookup is a public method, Interpolate, taking a fraction called amount. At zero or below it returns memberStart, and at one or above it returns the upper bound. In between it starts at memberStart and adds the matching share of the width. With Start 2 and End 6, an amount of 0.25 gives 3 and an amount of 1.5 gives 6. With Start 5 and End 2, an amount of 0.5 gives 5, because the width is zero. I prefer stopping at the bounds to throwing, since a fraction built up by repeated addition can land slightly past one, and the useful answer there is the end of the range.

Floating point rounding needs some care. Adding the full width to the start does not always reproduce the end exactly, which is why the two bounds are returned directly and not calculated. Just below one, rounding could in principle carry the sum a hair above the bound, so the result is also limited with System.Math.Min. I considered weighting the two ends by one minus amount and amount, but for a collapsed spread the two products can round to something slightly different from the start. Adding a zero width to the start cannot do that.

An amount that is not a number fails both comparisons and reaches the calculation, where the result is not a number either. I leave that as it is: the bad input stays visible in the output, and picking one of the bounds for it would be arbitrary. The documentation for End should also mention the collapse, because it now matters to two methods and whoever sets that property can cause it. I add that to the summary and leave the Description text alone, since that is what a property grid displays.

Nothing is added to the state of a spread. I know of a Write extension on BinaryWriter that takes a FloatSpread and calls BinarySerialize, and with no new field there is nothing further for it to store. Existing calls to Random also compile as they do now, because its signature is untouched.

A test should pin down the exact bounds at zero and one, an inner point such as 3 for a quarter of the way from 2 to 6, and the stop at either side for amounts such as -1 and 1.5. It should also cover the reversed spread, where every ordinary amount gives 5 for Start 5 and End 2, and should change End after construction to show that the bound follows the current values. For Random, a reversed spread is the case worth checking, and it probably returns exactly the start there, though that depends on how RandomFloat handles equal arguments.

@@ -15,6 +15,16 @@
         /// into Begin and End.
         /// </summary>
         internal float memberStart, memberEnd;
+
+        /// <summary>
+        /// Gets the highest value the spread can give. It is at least Start, so an End below Start
+        /// collapses the spread to Start. For example, Start 5 and End 2 give 5. It is computed on
+        /// each call because the fields can change at any time.
+        /// </summary>
+        private float UpperBound
+        {
+            get { return System.Math.Max(memberStart, memberEnd); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Evnelin.FloatSpread"/> class.
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end of the spread.
+        /// Gets or sets the end of the spread. An end below Start is kept as it is, but Random and
+        /// Interpolate then treat the spread as holding only Start.
         /// </summary>
         [Category("Information")]
         [Description("The upperbound value in the spread")]
@@ -71,9 +82,29 @@
         /// <returns></returns>
         public float Random()
         {
-            // The upper bound is raised to at least Start, so an End below Start collapses the
-            // spread to Start. For example, Start 5 and End 2 call RandomFloat(5, 5).
-            return Mathematics.RandomFloat(memberStart, System.Math.Max(memberStart, memberEnd));
+            return Mathematics.RandomFloat(memberStart, UpperBound);
+        }
+
+        /// <summary>
+        /// Returns the value that lies at a given fraction of the way through the range.
+        /// </summary>
+        /// <param name="amount">
+        /// The fraction, from 0 for the start to 1 for the end. Values outside that range stop at
+        /// the nearest bound.
+        /// </param>
+        /// <returns></returns>
+        public float Interpolate(float amount)
+        {
+            float upper = UpperBound;
+
+            // The bounds are returned as they are, so that rounding cannot shift them.
+            if (amount <= 0.0f)
+                return memberStart;
+            if (amount >= 1.0f)
+                return upper;
+
+            // Rounding just below 1 must not carry the result past the upper bound.
+            return System.Math.Min(upper, memberStart + (upper - memberStart) * amount);
         }
 
         /// <summary>
